The saved gem meter gets corrupted in two ways. Starting a Normal run through the title-to-start path can overwrite the saved progress with zero. Leaving a Stage run through the release path keeps that run's meter progress, but retrying a Stage run deliberately drops it. The stored meter should only ever change through Normal-mode progress, so players neither lose it nor gain extra.

ResetGame writes MeterForGem into userInfo.meterForGem whenever the game type is Normal. It then calls ResetGameValues and reloads the field from the save. That order is right when ResetGame is reached from an actual run, such as a retry, because the field then holds the run's progress. OnStartGame also calls ResetGame when isPassedTitleToStart is set, and at that point no run is in progress. The field is either still the auto-property default of 0 at app start, or it is the 0 left by ResetGameValues at the end of ReleaseGame. So the Normal branch of ResetGame saves 0 over the stored meter and then loads that 0 back. For example, with 40 saved, entering through the title path today leaves the save at 0. After the change the field is loaded first, so ResetGame writes 40 back and reads 40.

ReleaseGame saves the meter unconditionally before clearing the values. The comment in ResetGame states that only Normal mode saves the meter, and that in Stage mode the run's progress is dropped. ReleaseGame ignores that rule. If a Stage run starts from a saved 40 and reaches 48, leaving through ReleaseGame banks 48, while a retry through ResetGame would have kept 40. I am giving ReleaseGame the same Normal-only gate. This relies on GlobalValue.gameType still describing the run being released when ReleaseGame runs, which is probably the case, since the type is only switched when a new mode is picked.

There are two possible places to fix the zero-wipe. One is to guard the save inside ResetGame. IsPlaying cannot serve as that guard, because OnGameEnded already sets it false before the result popup offers a retry, and that retry must still save. Rather than invent extra state, I keep the field in step with the save whenever no game is playing. ReleaseGame reloads MeterForGem from userInfo right after ResetGameValues zeroes it. The title-to-start branch of OnStartGame loads it before calling ResetGame, which covers the first start of a session, when ReleaseGame has not run yet. ResetGame then writes back exactly what is stored, so its save becomes harmless on that path and stays meaningful on retries.

Edge cases: the tutorial branch of OnStartGame already loads the meter after ResetGameValues and is untouched. The Stage branch of OnStartGame calls ResetGame directly, and ResetGame never saves in Stage mode. After a Normal ReleaseGame the field equals the freshly saved value, for example 55, and a following title start saves and loads 55 instead of 0. Nothing in the score, gems or IsPlaying handling changes.

A test should pin down two cases. First, set a saved meter, start a Normal game with isPassedTitleToStart true, and check that MeterForGem and the save both keep that value. Second, play a Stage run that raises MeterForGem, call ReleaseGame, and check that the saved meter is unchanged.

@@ -133,6 +133,10 @@
 				{
 					// The flag is used up here and the run goes through a full reset instead.
 					GlobalValue.isPassedTitleToStart = false;// 타이틀씬에서 인게임으로 넘어오는 경우
+
+					// ResetGame writes MeterForGem back to the save in Normal mode. Outside a run the
+					// field may still be 0, so the saved value is loaded first or it would be wiped.
+					MeterForGem = GameDataManager.Instance.userInfo.meterForGem;
 					ResetGame();
 					return;
 				}
@@ -206,11 +210,18 @@
 
 			ItemManager.Instance.ClearAllItems();
 
-			// Saved before ResetGameValues clears it.
-			GameDataManager.Instance.userInfo.meterForGem = MeterForGem;
-			GameDataManager.Instance.userInfo.SaveData(nameof(GameDataManager.Instance.userInfo.meterForGem));
+			// Saved before ResetGameValues clears it. As in ResetGame, only Normal mode keeps the
+			// meter; a Stage run's progress is dropped.
+			if(GlobalValue.gameType == GameType.Normal)
+			{
+				GameDataManager.Instance.userInfo.meterForGem = MeterForGem;
+				GameDataManager.Instance.userInfo.SaveData(nameof(GameDataManager.Instance.userInfo.meterForGem));
+			}
 
 			ResetGameValues();
+			// Keeps the field in step with the save while no game is playing, so a later save in
+			// ResetGame cannot write back the zero left by ResetGameValues.
+			MeterForGem = GameDataManager.Instance.userInfo.meterForGem;
 			IsPlaying = false;
 
 			// The character is held at a fixed speed of 7 while no game is playing.
